The weather test puts gravity back only when every check passes. If any wind check fails, the altered gravity carries into every later test, so one failure can make unrelated physics tests fail too. Gravity should be restored whatever happens, and each test should start with the project's gravity.

The test class constructor resets PlayerPrefs and Time.timeScale before each test, but it leaves Physics2D.gravity alone. The weather test is the one that changes gravity. It captures it, starts the wind, checks that gravity's x equals CurrentWind and lies in range, calls EndWind, and then writes the saved value back on its last line. That last line is only reached when everything before it passes. An Assert that fails throws, so a failing InRange check or a failing gravity comparison skips both EndWind and the restore. The comment "it is set again anyway so later tests start the same" is true only on the passing path.

Take a project gravity of (0, −9.81) and a wind that leaves CurrentWind at 0.5. Today the InRange check throws, gravity stays at (0.5, −9.81), and any later test that steps 2D physics in the same run starts from the wrong gravity. After the change, the finally block sets (0, −9.81) back before the exception leaves the test. The constructor also sets it again, so the next test starts the same whichever test ran before.

I want both parts. The try/finally keeps the weather test tidy by itself. The constructor reset follows the pattern this class already uses for timeScale, and it also covers any future test that touches gravity and forgets to clean up. For a value to reset to, I take gravity once in a static readonly field when the class is first initialised. That happens before any test here has run, so it holds the project's own setting, and I don't have to hard-code a number that might not match the project.

The checks themselves stay as they are, including the one that EndWind restores the saved gravity. Only the restore moves into a finally block, and I split the stale comment so each half sits next to the code it describes. The Host.Frames calls and StartWind move inside the try, because they are what change gravity.

@@ -38,12 +38,16 @@
         public override void InitInAwake() { inits++; }
     }
 
-    /// <summary>Each test starts on fresh saved data and normal time.</summary>
+    /// <summary>Gravity as the project sets it, taken before any test here changes it.</summary>
+    static readonly Vector2 StartGravity = Physics2D.gravity;
+
+    /// <summary>Each test starts on fresh saved data, normal time and the project's gravity.</summary>
     public PartsTests()
     {
         // xUnit creates a new class instance for each test, so this runs before every test.
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
+        Physics2D.gravity = StartGravity;
     }
 
     /// <summary>A dialog on its backdrop as BaseDialog needs, made inactive first so its fields are set before it wakes.</summary>
@@ -418,17 +422,23 @@
         var wind = Go("Wind").AddComponent<WindController>();
         wind.DelayTime = 0.5f;
         var gravity = Physics2D.gravity;
-        Host.Frames(1f / 60);
-        wind.StartWind();
-        Host.Frames(4.6f);
-        // After the delay and 4.6 seconds, gravity's x equals CurrentWind, between 1 and 10 in
-        // size. EndWind restores the saved gravity, and it is set again anyway so later tests
-        // start the same.
-        Assert.Equal(wind.CurrentWind, Physics2D.gravity.x, 3);
-        Assert.InRange(Math.Abs(wind.CurrentWind), 1, 10);
-        wind.EndWind();
-        Assert.Equal(gravity, Physics2D.gravity);
-        Physics2D.gravity = gravity;
+        try
+        {
+            Host.Frames(1f / 60);
+            wind.StartWind();
+            Host.Frames(4.6f);
+            // After the delay and 4.6 seconds, gravity's x equals CurrentWind, between 1 and 10 in
+            // size. EndWind restores the saved gravity.
+            Assert.Equal(wind.CurrentWind, Physics2D.gravity.x, 3);
+            Assert.InRange(Math.Abs(wind.CurrentWind), 1, 10);
+            wind.EndWind();
+            Assert.Equal(gravity, Physics2D.gravity);
+        }
+        finally
+        {
+            // Gravity is set back even when a check above fails, so later tests start the same.
+            Physics2D.gravity = gravity;
+        }
     }
 
     [Fact]
